The level editor test presses R, M and the right arrow on one held piece and checks only the combined result. A key that does another key's work, or does nothing, could go unnoticed. The delete check is just as loose: it shows that the target is gone, not that everything else stayed.

Please have the tests show what R, M, the right arrow and D each do alone, and that a piece which is not held is left untouched. A turned, flipped and widened piece should also be shown to survive a gravity test. Existing checks stay.

The drag test moves a piece to 1.6 3.3, presses R, M and the right arrow while it is held, lets go, and then makes one assertion: the piece lies at (1.5, 3.25) with scale (1.5, -1) and rot 90. That line is correct as far as it goes, but it describes the sum of three key presses. Nothing between the presses looks at the screen, so the test cannot say which key produced which part of the result.

A concrete mistake shows the gap. Suppose R both turned and flipped the piece, and M did nothing. The final state would still be scale (1.5, -1) rot 90, and the present assertion would pass. With R pressed alone, the expected text is scale (1, 1) rot 90, while the faulty editor would give scale (1, -1) rot 90, and the case fails on the key that is actually wrong.

Deletion has a similar hole. After D the test asserts that Target0Prefab(Clone) is absent from the screen. An editor that cleared the whole grid on D would satisfy that just as well as one that removed the held object. Asserting right there that Piece0Prefab(Clone) is still at (1.5, 3.25) with its scale and turn closes this for two different kinds of object.

The harder variant is two objects with the same name, because an editor that looks things up by name could act on the wrong one. So I want a setup with two equal pieces from the palette, one at (-1, 0.5) and one at (1.5, 3.25), where only the second is picked up again and receives the key. R, M and the right arrow differ only in the expected scale and rotation, which suits a theory with one row per key. D expects absence instead of a changed shape, so it reads better as its own fact than as a row with a special case. Both share the setup through a small private helper.

I considered only putting more assertions between the key presses in the long test. One there is useful: after R and M, and before the arrow, the screen should show scale (1, -1) rot 90, and the piece should no longer be listed at (1.25, 2), which proves that it was moved and not copied. But that still leaves each key acting on a piece already changed by the one before, so it complements the separate cases and does not replace them. I keep the combined sequence, since it is the one place where the keys meet on the same piece.

The expected values for the single keys come from the combined result, on the reading that the keys are independent: R accounts for the 90, M for the -1, and the right arrow for 1 becoming 1.5. That is probably how the editor treats them, but it has to be confirmed by running the cases. If the mirror axis depended on the current turn, for example, the M row would expose it, and that would be worth knowing. I leave the left, up and down arrows out, because the assertion I am working from gives no values for them and I would be guessing at step sizes.

A negative assertion can pass for the wrong reason. If the second piece never reached (1.5, 3.25), the delete case would find nothing there and look successful. The helper therefore asserts that the piece lies at that spot with scale (1, 1) rot 0 before it is picked up. The drag targets 1.6 3.3 and -1.1 0.6 are taken from drags this test class already relies on, so the new cases bring in no new assumption about how the grid rounds.

The last stretch of the long test presses G twice in a row and checks that the target is back at (1.5, 4.5). The target is never turned or resized there, so a restore that lost those properties would go unseen. The piece is the better witness: it should again read (1.5, 3.25) scale (1.5, -1) rot 90. Under the present lines a piece coming back as scale (1, 1) rot 0 passes; with the extra assertion it does not.

Each new case starts its own editor and checks that EngineLoop.Exceptions is empty, as the long test does, so a key that throws is caught even when the screen looks right. The cost is four more editor starts, which seems fair for failures that name the key. The class summary should also mention the single-key cases, since it serves as the index of what is covered here. No existing assertion is dropped or relaxed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Jobs 21 (level editor: palette, drag on the grid, the D/R/M/arrow keys) and 22 (the challenge generator of the editor
 /// scene), played from the host's commands. The editor's G/G round trip is tested in GameClassesTests.
+/// D, R, M and the right arrow are also pressed one at a time, with an equal piece lying by that must not change.
 /// </summary>
 [Collection("Engine")]
 public class JobsEditorTests
@@ -25,6 +26,9 @@
             game.Commands.Execute("move 1.6 3.3");
             game.Key(KeyCode.R);
             game.Key(KeyCode.M);
+            // Moved, not copied, and not yet widened.
+            Assert.DoesNotContain("Piece0Prefab(Clone) (1.25, 2)", game.Screen());
+            Assert.Contains("scale (1, -1) rot 90", game.Screen());
             game.Key(KeyCode.RightArrow);
             game.Commands.Execute("up");
             Assert.Contains("Piece0Prefab(Clone) (1.5, 3.25) scale (1.5, -1) rot 90", game.Screen());
@@ -37,6 +41,8 @@
             game.Key(KeyCode.D);
             game.Commands.Execute("up");
             Assert.DoesNotContain("Target0Prefab(Clone)", game.Screen());
+            // Only the held target went.
+            Assert.Contains("Piece0Prefab(Clone) (1.5, 3.25) scale (1.5, -1) rot 90", game.Screen());
 
             // While gravity is tested the palette makes nothing.
             game.Key(KeyCode.G);
@@ -52,8 +58,53 @@
             game.Key(KeyCode.G);
             game.Key(KeyCode.G);
             Assert.Contains("Target0Prefab(Clone) (1.5, 4.5)", game.Screen());
+            // The piece comes back turned, flipped and widened as it was.
+            Assert.Contains("Piece0Prefab(Clone) (1.5, 3.25) scale (1.5, -1) rot 90", game.Screen());
             Assert.Empty(EngineLoop.Exceptions);
         }
+    }
+
+    [Theory]
+    [InlineData(KeyCode.R, "scale (1, 1) rot 90")]
+    [InlineData(KeyCode.M, "scale (1, -1) rot 0")]
+    [InlineData(KeyCode.RightArrow, "scale (1.5, 1) rot 0")]
+    public void AKeyAloneChangesOnlyItsOwnPartOfTheHeldPiece(KeyCode key, string expected)
+    {
+        using (GameHarness game = GameHarness.StartEditor())
+        {
+            PressOnOneOfTwoPieces(game, key);
+            Assert.Contains("Piece0Prefab(Clone) (1.5, 3.25) " + expected, game.Screen());
+            Assert.Contains("Piece0Prefab(Clone) (-1, 0.5) scale (1, 1) rot 0", game.Screen());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void DeleteTakesTheHeldPieceAndLeavesItsEqual()
+    {
+        using (GameHarness game = GameHarness.StartEditor())
+        {
+            PressOnOneOfTwoPieces(game, KeyCode.D);
+            Assert.DoesNotContain("Piece0Prefab(Clone) (1.5, 3.25)", game.Screen());
+            Assert.Contains("Piece0Prefab(Clone) (-1, 0.5) scale (1, 1) rot 0", game.Screen());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    /// <summary>Lays two equal pieces on the grid, picks the second up again and presses the key while it is held.</summary>
+    private static void PressOnOneOfTwoPieces(GameHarness game, KeyCode key)
+    {
+        game.Commands.Execute("down Piece0Prefab");
+        game.Commands.Execute("move -1.1 0.6");
+        game.Commands.Execute("up");
+        game.Commands.Execute("down Piece0Prefab");
+        game.Commands.Execute("move 1.6 3.3");
+        game.Commands.Execute("up");
+        Assert.Contains("Piece0Prefab(Clone) (1.5, 3.25) scale (1, 1) rot 0", game.Screen());
+
+        game.Commands.Execute("down 1.5 3.25");
+        game.Key(key);
+        game.Commands.Execute("up");
     }
 
     [Fact]
